Every handler in the create-season dialog reaches the main window's view model through the same long cast, `(System.Windows.Application.Current.MainWindow as MainWindow).viewModel`. It appears about twenty times, sometimes three times on one line. That makes the year, OK and replay-type logic hard to read and easy to get wrong when a condition changes.

The dialog should behave exactly as it does now: the same checks, the same messages, the same enabling and disabling of controls, the same import and team-building calls in the same order. The only goal is that each handler reads plainly.

The dialog has no state of its own beyond its controls. Everything it decides depends on the view model that belongs to the application's main window. It reaches that view model by casting `System.Windows.Application.Current.MainWindow` to `MainWindow` and reading `viewModel`, and it writes that cast out in full every time. The constructor does it once. The OK handler does it three times, once in each AsPlayed comparison. The year box's LostFocus handler does it eight times. The replay-type handler does it five times, including a single `CreateTeams` call that contains the expression three times. The result is that conditions such as "AsPlayed is false" or "GL<year>.txt exists in the data path" are buried in noise.

A reader has to scan each long line to find the part that differs, such as `DataPath`, `ImportFile`, `ValidRetrosheetAtBats` or `Teams.Clear()`. In this dialog that part carries the real logic. The duplication also makes the lines hard to edit. Changing how the dialog finds its view model means touching every one of those seventeen places.

My plan has two layers. First, one private static property, `HostWindow`, holds the cast from `Application.Current.MainWindow` to `MainWindow`, so the cast itself appears once. Second, each handler that touches the view model reads `HostWindow.viewModel` into a local `var viewModel` and uses that local afterwards. I use `var` on purpose. The dialog never names the view model's type, and I do not want to tie it to a type name it does not otherwise mention.

I also considered a property that returns the view model directly. That would need the type spelled out in the property's signature, which this dialog has never done. The MainWindow caller builds the dialog with `DataContext = viewModel`, so I could also read `DataContext` and cast it. But that again needs the type name, and it would change where the dialog gets its state from. That is more than a readability cleanup should do.

I deliberately cache only `viewModel` and not `viewModel.Statistics`. The LostFocus handler clears `Statistics.Teams`, then calls `CreateTeams`, `ImportFile` and `ValidRetrosheetAtBats`, then clears `Teams` again. One of those calls might replace the `Statistics` object on the view model; that still has to be checked. If it does, a cached `Statistics` local would clear the old collection at the end instead of the current one. Reading `viewModel.Statistics` fresh each time keeps the exact lookups the code makes today.

`viewModel` itself is a field on the main window, and nothing in these handlers reassigns it. So reading it once per handler gives the same object the repeated expression would have given.

Where the local is declared matters for the failure case. Today, if `Application.Current.MainWindow` were not a `MainWindow`, the cast would yield null and the first `.viewModel` access would throw. In the OK handler every branch reaches such an access, including the final `else` that checks AsPlayed before showing "Missing Data". So declaring the local at the top of that handler changes nothing observable.

The replay-type handler is different. Its `else` branch only touches `ReplayTeamType` and never the view model, so I declare the local inside the `SelectedIndex == 3` branch. Leaving single-team mode then touches exactly what it touches today. In LostFocus the first statement already goes through the view model, so the local goes first there too.

The OK handler's branching stays exactly as it is. It tests `AsPlayed == true` with index 3, then `AsPlayed == false`, then `ReplayType.SelectedIndex != -1`, then shows "Please choose AL, NL or Both." I keep the three explicit `== true` and `== false` comparisons rather than folding AsPlayed into a bool local. If `AsPlayed` is a nullable bool, a null value currently fails both comparisons and falls through to the scope check. Collapsing it with a negation would quietly move that case into the "not as-played" branch. The messages, titles and icons do not change.

In the replay-type handler the `||` still short-circuits. `ImportFile("CurrentNames.csv","")` still runs only when `DataPath + "/CurrentNames.csv"` does not exist, and `CreateTeams` still receives `viewModel.ProposedSeason` and the view model itself. The comment above that `if` still describes the code correctly, so it stays. The comments in LostFocus also remain true, covering the year passed twice to ImportFile, the GL<year>.txt requirement and the Retrosheet at-bat check. I leave them as they are.

Take a year of "1975" typed into the box. Today the handler clears Teams and calls `CreateTeams("1975", vm)`. It then calls `ImportFile("1975", "1975")`; if that returns true, OK is enabled. It checks `File.Exists(DataPath + "/GL1975.txt")` to enable AsPlayed, or else disables AsPlayed and ReplayType. It enables TrackHits if `ValidRetrosheetAtBats("1975", vm)` is true, and clears Teams again. After the change, the same calls happen on the same object with the same arguments in the same order. A failed import still sets the year text to "" and disables OK. Picking replay type 2 still nulls `ReplayTeamType.SelectedValue` and disables the picker without touching the view model.

For tests, the useful guarantees are behavioural. The year handler must leave `Statistics.Teams` empty. It must set OK, AsPlayed and TrackHits according to the import result, the game-log file and the at-bat check. A failed import must blank the year. In the OK handler, as-played with index 3 and no team must show "Missing Replay Team" and leave DialogResult unset. Not as-played with both text fields filled must set DialogResult true. Those cases pin the logic that this cleanup must not disturb.

No other file needs to change. The MainWindow caller constructs the dialog with `Owner` and `DataContext` and reads `ShowDialog()`. The constructor still clears `ReplayType` on the statistics, and `ShowDialog()` still returns the same DialogResult, so that caller sees no difference.

@@ -17,6 +17,14 @@
     /// </summary>
     public partial class CreateSeasonWindow : Window
     {
+        /// <summary>
+        /// The application's main window, whose view model holds all the state this dialog reads
+        /// and writes.
+        /// </summary>
+        private static MainWindow HostWindow
+        {
+            get { return System.Windows.Application.Current.MainWindow as MainWindow; }
+        }
         
         /// <summary>
         /// Clears the replay type on the shared statistics each time the dialog is created, so an
@@ -25,7 +33,7 @@
         public CreateSeasonWindow()
         {
             InitializeComponent();
-            (System.Windows.Application.Current.MainWindow as MainWindow).viewModel.Statistics.ReplayType = "";                                  
+            HostWindow.viewModel.Statistics.ReplayType = "";
         }
 
         private void BtnDialogOk_Click(object sender, RoutedEventArgs e)
@@ -33,9 +41,10 @@
             // The file name and year text must both be non-empty; when the view model's AsPlayed
             // flag is set, a scope must be picked as well, and replay type 3 also needs a team, as
             // its message states.
+            var viewModel = HostWindow.viewModel;
             if (FileNameTextBox.Text != "" && integerTextBox.Text != "")
             {
-                if ((System.Windows.Application.Current.MainWindow as MainWindow).viewModel.Statistics.AsPlayed == true && ReplayType.SelectedIndex == 3)
+                if (viewModel.Statistics.AsPlayed == true && ReplayType.SelectedIndex == 3)
                 {
                     if (ReplayTeamType.SelectedIndex != -1)
                     {
@@ -46,7 +55,7 @@
                         MessageBox.Show("You have chosen a single team replay and therefore must choose a team to replay.", "Missing Replay Team", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
-                else if((System.Windows.Application.Current.MainWindow as MainWindow).viewModel.Statistics.AsPlayed == false)
+                else if(viewModel.Statistics.AsPlayed == false)
                 {
                     DialogResult = true;
                 } else if(ReplayType.SelectedIndex != -1)
@@ -60,7 +69,7 @@
             }
             else
             {
-                if ((System.Windows.Application.Current.MainWindow as MainWindow).viewModel.Statistics.AsPlayed == false)                
+                if (viewModel.Statistics.AsPlayed == false)
                     MessageBox.Show("You must reference a year to create, provide a valid filename for saved data and choose your replay type before continuing.", "Missing Data", MessageBoxButton.OK, MessageBoxImage.Error);                
             }
         }
@@ -95,11 +104,12 @@
         /// </summary>
         private void IntegerTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            (System.Windows.Application.Current.MainWindow as MainWindow).viewModel.Statistics.Teams.Clear();
-            (System.Windows.Application.Current.MainWindow as MainWindow).viewModel.Statistics.CreateTeams(integerTextBox.Text, (System.Windows.Application.Current.MainWindow as MainWindow).viewModel);
+            var viewModel = HostWindow.viewModel;
+            viewModel.Statistics.Teams.Clear();
+            viewModel.Statistics.CreateTeams(integerTextBox.Text, viewModel);
             // The year text is passed as both ImportFile arguments; a failed import clears the
             // year and disables OK, so a valid year must be entered again.
-            if ((System.Windows.Application.Current.MainWindow as MainWindow).viewModel.ImportFile(integerTextBox.Text, integerTextBox.Text) == true)
+            if (viewModel.ImportFile(integerTextBox.Text, integerTextBox.Text) == true)
             {
                 this.btnDialogOk.IsEnabled = true;
             }
@@ -108,7 +118,7 @@
                 integerTextBox.Text = ""; this.btnDialogOk.IsEnabled = false;
             }
             // The as-played option needs a game log named GL<year>.txt in the data path.
-            if (System.IO.File.Exists((System.Windows.Application.Current.MainWindow as MainWindow).viewModel.DataPath + "/GL" + integerTextBox.Text + ".txt"))
+            if (System.IO.File.Exists(viewModel.DataPath + "/GL" + integerTextBox.Text + ".txt"))
             {
                 AsPlayed.IsEnabled = true;
             }
@@ -120,7 +130,7 @@
 
             // Hit tracking is enabled only if the statistics report valid Retrosheet at-bats for
             // that year.
-            if ((System.Windows.Application.Current.MainWindow as MainWindow).viewModel.Statistics.ValidRetrosheetAtBats(integerTextBox.Text, (System.Windows.Application.Current.MainWindow as MainWindow).viewModel) == true)
+            if (viewModel.Statistics.ValidRetrosheetAtBats(integerTextBox.Text, viewModel) == true)
             {
                 this.TrackHits.IsEnabled = true;
             }
@@ -129,7 +139,7 @@
                 this.TrackHits.IsEnabled = false;
             }
 
-            (System.Windows.Application.Current.MainWindow as MainWindow).viewModel.Statistics.Teams.Clear();
+            viewModel.Statistics.Teams.Clear();
       }
 
         private void ReplayType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -143,10 +153,10 @@
                 // The || short-circuits, so CurrentNames.csv is imported only when it is not
                 // already in the data path; teams are built for the view model's proposed season,
                 // not the typed year text.
-                if (System.IO.File.Exists((System.Windows.Application.Current.MainWindow as MainWindow).viewModel.DataPath + "/CurrentNames.csv")  || (System.Windows.Application.Current.MainWindow as MainWindow).viewModel.ImportFile("CurrentNames.csv","") == true)
+                var viewModel = HostWindow.viewModel;
+                if (System.IO.File.Exists(viewModel.DataPath + "/CurrentNames.csv")  || viewModel.ImportFile("CurrentNames.csv","") == true)
                 {
-                    
-                    (System.Windows.Application.Current.MainWindow as MainWindow).viewModel.Statistics.CreateTeams((System.Windows.Application.Current.MainWindow as MainWindow).viewModel.ProposedSeason, (System.Windows.Application.Current.MainWindow as MainWindow).viewModel);                   
+                    viewModel.Statistics.CreateTeams(viewModel.ProposedSeason, viewModel);
                 }
                 else
                 {
